OkCancelButton always writes its own "Nhận/Ok" and "Hủy bỏ/Cancel" captions when it loads, so a caption a screen assigned earlier is lost. Let callers give their own text through OkCaption and CancelCaption, surviving every load, with today's captions remaining when neither is set.

The Loaded handler assigns Content on both buttons unconditionally, choosing only by StartupBase.M_LAN. Anything a caller puts in btnOk.Content before that moment is overwritten, and since WPF can raise Loaded again when an element re-enters the visual tree, even a caption assigned afterwards can be reset. The need is real: ConfirmGridView writes "Đó_ng" or "_Close" straight into pnlButton.btnOk.Content. Whether that text lasts depends on when it runs relative to the panel's own Loaded, which still has to be checked there.

I want the panel to know the caller's wish and not have to guess it. One alternative is to skip the assignment when Content is already non-null, but that would change what existing code gets: a caption set early today is replaced on load, and a second load would no longer pick up a changed M_LAN. Two optional string properties, consulted first in the handler, leave callers that do not use them exactly where they are. Moving the defaults into the constructor would also fix the language earlier than now, so I leave the timing alone.

With M_LAN equal to "V" and "Đó_ng" assigned to btnOk.Content before loading, the button ends up as "_Nhận" now, and still does. With OkCaption set to "Đó_ng" instead, it shows "Đó_ng" after the first load and after any later one. If only OkCaption is set and M_LAN is some other value such as "E", the second button still reads "_Cancel", because each caption is decided separately.

Null means "use the default", while an empty string is honoured and gives a blank button. The properties are read at load, so a value set on an already loaded panel waits for the next Loaded; the comment should say so. The caller picks the language of its own text. The header comment describes M_LAN as the only source of captions and needs a matching addition. A test should pin both defaults for null, "V" and another language, each override alone, and an override across two Loaded events.

@@ -1,7 +1,7 @@
 /*
  * Horizontal pair of 92×25 OK and Cancel buttons whose clicks are re-raised as OnOk and OnCancel.
  * Captions are set on Loaded from StartupBase.M_LAN: Vietnamese when it is null or "V", English
- * otherwise.
+ * otherwise. OkCaption and CancelCaption, when not null, take the place of these defaults.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +24,17 @@
 
         public Button btnOk = new Button();
         public Button btnCancel = new Button();
+
+        #endregion
+
+        #region Properties
+
+        // Caption of the OK button, with "_" before the access key. Read on every Loaded, so a later
+        // change shows at the next one; null keeps the caption chosen by StartupBase.M_LAN.
+        public string OkCaption { get; set; }
+
+        // The same for the Cancel button.
+        public string CancelCaption { get; set; }
 
         #endregion
 
@@ -50,10 +61,12 @@
 
             this.Loaded += delegate(object s, System.Windows.RoutedEventArgs e)
             {
-                if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V")) this.btnOk.Content = "_Nhận";
+                if (this.OkCaption != null) this.btnOk.Content = this.OkCaption;
+                else if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V")) this.btnOk.Content = "_Nhận";
                 else this.btnOk.Content = "_Ok";
 
-                if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V")) this.btnCancel.Content = "_Hủy bỏ";
+                if (this.CancelCaption != null) this.btnCancel.Content = this.CancelCaption;
+                else if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V")) this.btnCancel.Content = "_Hủy bỏ";
                 else this.btnCancel.Content = "_Cancel";
             };
 
